A jar loaded from a save can hold a pegasus id that the store no longer has data for, for example after a hand-edited or partly lost save. The host then breaks partway through deciding the jar, never tells clients, and the jar shows a nameless pony forever. Such a jar should become a plain empty jar, and it should not save the dangling id again.

After its one-second wait, Decide trusts any positive Peg. If no live pegasus and no other jar claims that id, it goes straight to Store.Get(Peg) and writes carried.Stays and carried.Kept. Nothing checks that Store.All still has that id. If it does not, Store.Get probably returns null, and the assignment throws. The coroutine stops before Set and Net.SendJar. So clients in Ask keep sending "askjar" every 1.5 seconds, because their Peg stays 0. The host keeps what Start showed: a "Pegasus" header, "In its jar", and a tiny model in coat 0. Opening the jar would later reach the store again for data that is not there. The duplicate branch has the same weak spot, since its warning reads Store.Get(Peg).Name.

Take a save value of 12 with no entry 12 in the store. Today Peg is 12, the duplicate test finds nothing, and Store.Get(12) fails. Clients never settle, and the next save writes 12 again, so the broken jar comes back every session. With the fix, Decide first sees that Store.All has no key 12. It logs a warning, sets Peg to -1, then runs the normal path: Set(-1, null) clears the scan text to "Jar" and "Empty", removes the tiny model, and SendJar tells clients. A saved 5 whose data exists takes the existing path as before.

I put the existence check ahead of the duplicate check rather than inside it. That way neither the warning nor the "not following anyone" block can touch missing data. It also avoids loading a fresh pegasus with Store.New, which would quietly invent a creature the player never owned. An empty jar matches what the existing code already does when a pegasus is elsewhere. HomeOf is left alone: it has its own ContainsKey guard when saving.

The second place is GetItemDataToSave. A full jar whose data has gone would save Peg unchanged and carry the bad id into the next load. It now saves -1 there, the plain empty marker that LoadItemSaveData already reads as Peg -1 and HomeOf 0. I limit that to Net.IsHost. Set already treats the store as host-only, so a client's result stays exactly what it is today. The existing HomeOf encoding is unchanged and still runs next for empty jars, and its comment gets a small correction, since a full jar now saves its id only while the data exists.

A test should load a jar with a positive id that the store lacks. It should assert that Peg ends at -1 after Decide, that the scan header reads "Jar", and that GetItemDataToSave returns -1. Alongside that, a jar whose id is present still returns that id, and an empty jar with a live HomeOf of 7 still saves -8.

@@ -180,6 +180,13 @@
         // Peg is read only after this wait, so a value loaded from the save during that second is
         // the one that gets checked.
         yield return new WaitForSeconds(1f);
+        if (Peg > 0 && !Store.All.ContainsKey(Peg))
+        {
+            // A saved id with no data behind it (an edited or damaged save) has nothing to show or
+            // let out. Reading it below would fail before clients are told, so the jar is empty.
+            Plugin.Log.LogWarning($"Pegasus {Peg} has no saved data, so this jar is empty");
+            Peg = -1;
+        }
         if (Peg > 0)
         {
             Jar dup = Object.FindObjectsOfType<Jar>().FirstOrDefault(j => j != this && j.Peg == Peg);
@@ -373,9 +380,14 @@
 
     public override int GetItemDataToSave()
     {
-        // A full jar saves its pegasus id. An empty jar whose released pegasus still exists saves
-        // -(HomeOf+1), for example HomeOf 7 becomes -8. The +1 keeps that value below -1, the
-        // plain empty marker.
+        // A full jar saves its pegasus id while the host still has data for it; otherwise it saves
+        // -1, so a dangling id is not carried into the next load.
+        if (Peg > 0 && Net.IsHost && !Store.All.ContainsKey(Peg))
+        {
+            return -1;
+        }
+        // An empty jar whose released pegasus still exists saves -(HomeOf+1), for example HomeOf 7
+        // becomes -8. The +1 keeps that value below -1, the plain empty marker.
         if (Peg <= 0 && HomeOf > 0 && Store.All.ContainsKey(HomeOf))
         {
             return -(HomeOf + 1);
